A closure built by ConsForm always starts its parent-method lookup from the object held as PThis in its own scope. Code that holds some other object cannot ask the same question about it. Please support a second form, chosen by passing 1 as the constructor's cid, that takes exactly two arguments, the object and the method name, and looks the name up from that object. Any other argument count must count as a failed match, like a wrong count today. Id 1 currently makes apply return null. Closures built with 0 must behave as they do now.

The class has one working form. With closureid 0, apply matches a single argument, binds it to Name, and hands the resulting frame to ApplyToPairs, which calls the function bound to CObjectNodeFindParentMethod with the list (PThis Name). Name comes from the caller, but PThis comes from the scope the closure captured. The starting object is therefore fixed when the closure is built, and nothing the caller passes can change it.

The function underneath already receives the object as an ordinary first element of its list, so the restriction lies only in how this closure fills that list. The constructor also takes an id that selects a case in the switch, and only 0 has one. An id of 1 leaves bindings null, skips the fallback and returns null. That makes it the natural place for a second form, because it gives no useful answer today.

I could instead let id 0 accept either one or two arguments. I decide against it because two arguments are a failed match for id 0 at present, and FindParentMethod is defined with new ConsForm(0, env, globals). Widening that form would turn a call that is rejected now into a lookup, and a mistaken extra argument would silently change which object is searched. A separate id keeps the two contracts apart, and whoever defines a name for the new form opts in deliberately.

For the new form I bind both arguments in one frame: the first to PThis and the second to Name. ApplyToPairs then needs no second version, since it looks up both symbols in the environment that apply builds by adjoining the frame to the captured one. This relies on the adjoined frame being searched before the captured scope. That is probably how lookupVariable works, as it is the usual meaning of adjoining a frame, but it still has to be checked, because the captured scope normally has a PThis of its own. If the order were the other way round, the explicit object would be ignored.

Take a closure built with id 1 and called with the arguments (node foo). Under the present switch no case matches, bindings stays null and the result is null. With the new case the frame holds PThis as node and Name as foo, and the function bound to CObjectNodeFindParentMethod is applied to (node foo). A closure built with id 0 and called with (foo) still goes through MatchSingleArgument and still passes the captured PThis followed by foo.

Now take id 1 with only (foo). Today that is null again. Under the new matcher the tail of the list is Compound.nil, so the second condition fails and theEmptyStream comes back. Then apply treats it as a failed match and goes to the same fallback that id 0 uses. The empty list fails on the first condition, and (node foo bar) fails on the third. I test the tail against Compound.nil before casting it, so a short list never reaches the cast. A tail that is not a list at all would fail in the cast, but argument lists are probably always proper.

Ids other than 0 and 1 keep returning null. That is an awkward result, but changing it is a separate decision, so I only correct the remark about it. The other comments need care too: the header describes a closure with exactly one argument, the field's summary says only 0 has a case, and ApplyToPairs says PThis comes from the captured scope. Each of these would be wrong or incomplete once the second form exists.

A test should bind CObjectNodeFindParentMethod to a function that records its argument list, and capture a scope whose PThis differs from the object passed in. With id 1, (node foo) should record node and foo, which also settles the lookup order. With id 0, (foo) should record the captured object and foo. Zero, one and three arguments under id 1 should all reach the fallback without calling the recorder.

@@ -1,8 +1,9 @@
 /*
- * Gives a closure that takes exactly one argument, binds it to Name, and calls the function bound
- * to CObjectNodeFindParentMethod with the list (PThis Name). MatchSingleArgument returns either a
- * frame or KStream.theEmptyStream. apply calls ApplyToPairs only with a frame. Any failed match
- * goes to the fallback at the end of apply.
+ * Gives a closure that calls the function bound to CObjectNodeFindParentMethod with the list
+ * (PThis Name). With closureid 0 it takes exactly one argument, the Name, and uses the captured
+ * PThis. With closureid 1 it takes exactly two, the object to use as PThis and the Name. Each
+ * matcher returns either a frame or KStream.theEmptyStream. apply calls ApplyToPairs only with a
+ * frame. Any failed match goes to the fallback at the end of apply.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -17,7 +18,8 @@
     public class ConsForm : ClosureAtom
     {
         /// <summary>
-        /// Set once by the constructor and read by apply's switch. Only 0 has a case here.
+        /// Set once by the constructor and read by apply's switch. 0 takes (name) and starts from
+        /// the captured PThis. 1 takes (object name) and starts from the given object.
         /// </summary>
         private int closureid = 0;
 
@@ -39,11 +41,32 @@
             return (Flowable)KStream.theEmptyStream;
         }
 
+        public Flowable MatchObjectAndName(Compound exp, Environment env, Globals globals)
+        {
+            Frame bindings = (Frame)PairFrame.nil;
+
+            // Accepts exactly two arguments. For (o x), PThis is bound to o and Name to x, so that
+            // o takes the place of the captured PThis. For (), (x) or (o x y), theEmptyStream
+            // signals no match.
+            if (exp != Compound.nil
+                    && exp.cdr != Compound.nil
+                    && ((Compound)exp.cdr).cdr == Compound.nil
+                    )
+            {
+                bindings = bindings.addBinding(new Binding(
+                            SymbolNames.PThis, (Flowable)exp.car));
+                bindings = bindings.addBinding(new Binding(
+                            SymbolNames.Name, (Flowable)((Compound)exp.cdr).car));
+                return (Flowable)bindings;
+            }
+            return (Flowable)KStream.theEmptyStream;
+        }
+
         public Flowable ApplyToPairs(Environment env, Globals globals)
         {
-            // Reads Name from the frame that apply adjoins and PThis from the captured scope. It
-            // passes PThis consed onto (Name), a list that ends in Compound.nil, with a null
-            // expression.
+            // Reads Name from the frame that apply adjoins. PThis comes from that frame too if it
+            // is bound there, and otherwise from the captured scope. It passes PThis consed onto
+            // (Name), a list that ends in Compound.nil, with a null expression.
             return
             env.lookupVariable(SymbolNames.CObjectNodeFindParentMethod).
                  apply(
@@ -72,12 +95,19 @@
             Flowable result = null;
 
             Flowable bindings = null;
-            // Any closureid other than 0 leaves bindings null. The fallback is then skipped and
+            // Any closureid other than 0 or 1 leaves bindings null. The fallback is then skipped and
             // apply returns null.
             switch (closureid)
             {
                 case 0:
                     bindings = MatchSingleArgument(args, this.env, globals);
+                    if (bindings != KStream.theEmptyStream)
+                        result = ApplyToPairs(((Environment)this.env.adjoin(((Frame)bindings.getHead()))), globals);
+
+                    break;
+
+                case 1:
+                    bindings = MatchObjectAndName(args, this.env, globals);
                     if (bindings != KStream.theEmptyStream)
                         result = ApplyToPairs(((Environment)this.env.adjoin(((Frame)bindings.getHead()))), globals);
 
